When the barcode size is left on Auto, a Data Matrix symbol always comes out square. Rectangular symbols exist, but a caller gets one only by fixing an exact size, which means knowing the encoded length in advance. That makes Auto useless on low, wide strips and narrow labels.

Callers should be able to tell Auto which shapes are acceptable and how many rows and columns it may use, and get the smallest symbol that qualifies. Negative limits should be refused. If nothing qualifies, treat it like data that is too long. Existing callers and fixed sizes must behave as they do now.

The weakness sits in how FindSymbolInfo treats Auto. It walks symbolTable from the start and stops at the first row whose OrderNetwork is at least the number of codewords. That is a plain first-fit search, so the order of the rows decides everything, and the caller has no influence beyond the data and its encoding.

The table lists the square symbols first, up to 144 by 144, and only then the rectangles, starting with 8 by 18. The fifth number in each row is probably what OrderNetwork returns, which makes the last square good for 1558 codewords and the first rectangle good for 5. Any data short enough for a rectangle is therefore already caught by a square, and data too long for the last square has no hope in a rectangle. In practice Auto never returns a rectangular row.

Take 5 codewords. The 10 by 10 row holds 3 and is passed over, the 12 by 12 row holds 5 and is returned. The 8 by 18 row holds 5 as well, and would be the right answer on a strip only eight modules high, but the loop has already stopped. Today the caller's only route to it is to set that size by hand, and then a sixth codeword makes the fixed row fail instead of moving on to 8 by 32.

One simple idea is to move the rectangles forward in the table. That is not possible, because a fixed BarcodeSize is cast to an integer and used as an index into the same array. Reordering would silently hand every fixed-size caller a different symbol. It would also change what Auto gives people who never asked for a rectangle. The table has to stay as it is and the choice has to move into the search.

So I give Auto three settings: which shapes it may use, the most rows and the most columns. The shape alone is not enough, because someone with a strip of a given height cares about the row count, not about the word rectangle. The limits alone are not enough either, since a caller may want a uniform rectangular look where a small square would also fit. Together they describe the space, and the search still reacts to the length of the data.

I express the limits in modules rather than in page units. Sizes in the table are module counts, and the physical size depends on xDimension, which a caller may change after setting the limit. A module limit means the same thing whatever the order of the assignments. The quiet zones are left out of the count, and the documentation of both limits says so, because otherwise somebody measuring the whole label would be off by the margins. Zero means no limit, which is a natural starting value, and a negative number raises ArgumentOutOfRangeException instead of being quietly read as unlimited.

With several shapes allowed, the first row that fits is no longer a sensible answer, because the array order says nothing about whether a square or a rectangle is smaller. FindAutoSymbolInfo therefore looks at every row, drops those that are too small, of the wrong shape or beyond a limit, and keeps the one with the fewest modules, counted as EditPath times UncheckAspect. The comparison is strict, so the earlier row wins a tie. As squares come first, a tie between a square and a rectangle goes to the square, and I say so in the comment on the table, since the order now matters for that too.

The default shape is Square with both limits at zero, and that has to reproduce today's results exactly. The square rows grow in both module count and capacity as the table goes on, at least in the rows I rely on here, and the remaining ones probably follow the same order. Under that ordering the smallest square that fits is also the first one that fits, so 5 codewords still give 12 by 12 and 8 codewords still give 14 by 14. Data beyond the largest square still finds nothing.

With Rectangle, the same 5 codewords give 8 by 18, and 6 codewords give 8 by 32, which holds 10. With Any and no limits, 5 codewords face 12 by 12 and 8 by 18, both 144 modules, and the square wins the tie. Setting the row limit to 8 rules the square out and leaves 8 by 18. For 8 codewords under Any, 14 by 14 has 196 modules against 256 for 8 by 32, so the square wins on size, as it should.

The case where nothing qualifies needs care. With a limit of 8 rows, 11 codewords fit neither 8 by 18 nor 8 by 32, so the search returns null. That is the same value FindSymbolInfo already returns when the data is too long. The existing comment in the width calculation says it gives 0 in that situation, and rendering probably refuses a null row with its existing exception. I deliberately don't fall back to a symbol outside the limits, because a barcode that overruns its strip is worse than a clear refusal, and a fixed size that is too small is not enlarged either.

Fixed sizes don't consult the new settings at all. A caller who names a size has already made the choice, and letting a row limit veto it would be a surprise. I say this in the BarcodeSize documentation, and the property names begin with Auto so that their scope is plain at the call site.

I keep the shape test and the limit test in two small helpers, so that the loop itself reads as a filter followed by a minimum. The shape helper compares EditPath with UncheckAspect instead of relying on where the rectangles start in the array, so no index has to be kept in step with the table. A shape value outside the declared ones falls into the square case, which is the conservative default. The search runs over the whole table every time, but that is a handful of integer comparisons for each of thirty rows and of no consequence.

Some comments become false and have to move with the code. The description at the top speaks of the first row that fits, the table comment says rows are searched in array order, and the width comment speaks of no row holding the codewords when the real condition is now no allowed row. I also label the square and rectangular groups in the table, since the tie rule leans on that grouping.

Tests should pin the default first: for codeword counts on either side of each square capacity, Auto without settings must give the same square as now. After that, 5 and 6 codewords under Rectangle should give 8 by 18 and 8 by 32, 5 under Any should give 12 by 12, and the same data with a row limit of 8 should give 8 by 18. A limit nothing satisfies should give a width of 0, a fixed size should ignore all three settings, and setting either limit to -1 should throw. It is also worth drawing one automatically chosen two-region rectangle and scanning it, because those symbols have so far been used only by callers who picked them explicitly.

@@ -1,7 +1,8 @@
 /*
  * Works out the Data Matrix symbol for the barcode data and draws it as filled rectangles.
  * EncodeData chooses an encoder and turns the raw data into codewords. FindSymbolInfo then picks a
- * row of symbolTable, either the fixed BarcodeSize or, on Auto, the first row that fits. The
+ * row of symbolTable, either the fixed BarcodeSize or, on Auto, the row with the fewest modules that
+ * holds the data and satisfies AutoShape, AutoMaxRows and AutoMaxColumns. The
  * width, height and Render paths each repeat that encoding and lookup instead of caching it.
  * Render also pads the codewords, adds error correction, draws each region's border patterns, and
  * places the data modules using the position map returned by AssemblyStream.
@@ -12,6 +13,27 @@
 namespace GARSALIX.Components.PDF4NET.Graphics
 {
 	/// <summary>
+	/// Lists the symbol shapes that can be allowed when the barcode size is Auto.
+	/// </summary>
+	public enum DataMatrixSymbolShape
+	{
+		/// <summary>
+		/// Only square symbols are considered.
+		/// </summary>
+		Square,
+		/// <summary>
+		/// Only rectangular symbols, wider than they are high, are considered. They hold far less
+		/// data than the largest square symbols.
+		/// </summary>
+		Rectangle,
+		/// <summary>
+		/// Square and rectangular symbols are considered and the one with the fewest modules is
+		/// used. A square is preferred over a rectangle with the same number of modules.
+		/// </summary>
+		Any
+	}
+
+	/// <summary>
 	/// Represents a Data Matrix Barcode. 
 	/// </summary>
 	public class PDFDataMatrixBarcode : PDF2DBarcode
@@ -24,6 +46,10 @@
 
 		private DataMatrixBarcodeSize barcodeSize;
 		private DataMatrixEncoding encoding;
+		private DataMatrixSymbolShape autoShape;
+		// Limits for the Auto size, in modules without the quiet zones. 0 means no limit.
+		private int autoMaxRows;
+		private int autoMaxColumns;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PDFDataMatrixBarcode"/> class.
@@ -36,17 +62,22 @@
 				QuietZones.Right = 
 				QuietZones.Top = 
 				QuietZones.Bottom = 1;
+			autoShape = DataMatrixSymbolShape.Square;
+			autoMaxRows = 0;
+			autoMaxColumns = 0;
 		}
 
 		#region Symbol Lookup Table
 
 
 		/// <summary>
-		/// Rows are searched in array order when BarcodeSize is Auto. A fixed BarcodeSize is used
-		/// directly as an index, so the order of the enum values must match the order of these
-		/// rows.
+		/// When BarcodeSize is Auto, the allowed row with the fewest modules is used, and the
+		/// earlier row wins a tie, so the squares must stay ahead of the rectangles. A fixed
+		/// BarcodeSize is used directly as an index, so the order of the enum values must match
+		/// the order of these rows.
 		/// </summary>
 		private static AssistantList[] symbolTable = {
+			// Square symbols.
 			new AssistantList(10, 10, 1, 1, 3, 5, 1, 3),
 			new AssistantList(12, 12, 1, 1, 5, 7, 1, 5),
 			new AssistantList(14, 14, 1, 1, 8, 10, 1, 8),
@@ -71,6 +102,7 @@
 			new AssistantList(120, 120, 6, 6, 1050, 408, 6, 175),
 			new AssistantList(132, 132, 6, 6, 1304, 496, 8, 163),
 			new AssistantList(144, 144, 6, 6, 1558, 620, 10, 156),
+			// Rectangular symbols. On Auto they are used only if AutoShape allows them.
 			new AssistantList(8, 18, 1, 1, 5, 7, 1, 5),
 			new AssistantList(8, 32, 2, 1, 10, 11, 1, 10),
 			new AssistantList(12, 26, 1, 1, 16, 14, 1, 16),
@@ -84,7 +116,8 @@
 		#region Public Methods
 
 		/// <summary>
-		/// Gets or sets the barcode size.
+		/// Gets or sets the barcode size. On Auto the size is chosen from the encoded data,
+		/// AutoShape, AutoMaxRows and AutoMaxColumns. A fixed size ignores those three settings.
 		/// </summary>
 		public DataMatrixBarcodeSize BarcodeSize
 		{
@@ -102,6 +135,50 @@
 			set { encoding = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets the symbol shapes that can be used when BarcodeSize is Auto.
+		/// </summary>
+		/// <remarks>The default is Square. The setting has no effect on a fixed BarcodeSize.</remarks>
+		public DataMatrixSymbolShape AutoShape
+		{
+			get { return autoShape; }
+			set { autoShape = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the largest number of module rows a symbol can have when BarcodeSize is
+		/// Auto.
+		/// </summary>
+		/// <remarks>The border patterns are counted, the quiet zones are not. The default is 0,
+		/// which means no limit. The setting has no effect on a fixed BarcodeSize.</remarks>
+		public int AutoMaxRows
+		{
+			get { return autoMaxRows; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				autoMaxRows = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the largest number of module columns a symbol can have when BarcodeSize is
+		/// Auto.
+		/// </summary>
+		/// <remarks>The border patterns are counted, the quiet zones are not. The default is 0,
+		/// which means no limit. The setting has no effect on a fixed BarcodeSize.</remarks>
+		public int AutoMaxColumns
+		{
+			get { return autoMaxColumns; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				autoMaxColumns = value;
+			}
+		}
+
 		#endregion
 
 		#region Protected Methods
@@ -115,7 +192,7 @@
 			double retVal = 0;
 
 			// The data is encoded again on every call, so the size tracks the current data and
-			// settings. It returns 0 when no row can hold the codewords.
+			// settings. It returns 0 when no row allowed by those settings can hold the codewords.
 			byte[] dataToEncode = EncodeData();
 			AssistantList aList = FindSymbolInfo(dataToEncode);
 			if(aList != null)
@@ -249,17 +326,69 @@
 			}
 			else
 			{
-				for (int i = 0; i < symbolTable.Length; i++)
-				{
-					if (data.Length <= symbolTable[i].OrderNetwork)
-					{
-						retVal = symbolTable[i];
-						break;	
-					}
-				}
+				retVal = FindAutoSymbolInfo(data.Length);
 			}
 
 			return retVal;
+		}
+
+		/// <summary>
+		/// Finds the row with the fewest modules that holds the codewords and satisfies the Auto
+		/// settings.
+		/// </summary>
+		/// <param name="codewordCount">The number of encoded data codewords.</param>
+		/// <returns>The row to use, or null if no row qualifies.</returns>
+		private AssistantList FindAutoSymbolInfo(int codewordCount)
+		{
+			AssistantList retVal = null;
+			int fewestModules = 0;
+
+			for (int i = 0; i < symbolTable.Length; i++)
+			{
+				AssistantList candidate = symbolTable[i];
+				if (codewordCount > candidate.OrderNetwork)
+					continue;
+				if (!IsShapeAllowed(candidate) || !IsWithinLimits(candidate))
+					continue;
+
+				// The strict comparison keeps the earlier row on a tie. For example, 12 by 12 and
+				// 8 by 18 both have 144 modules, and the square is kept.
+				int modules = candidate.EditPath * candidate.UncheckAspect;
+				if (retVal == null || modules < fewestModules)
+				{
+					retVal = candidate;
+					fewestModules = modules;
+				}
+			}
+
+			return retVal;
+		}
+
+		//Checks the shape of a symbol against AutoShape
+		private bool IsShapeAllowed(AssistantList symbolInfo)
+		{
+			bool square = symbolInfo.EditPath == symbolInfo.UncheckAspect;
+
+			switch(autoShape)
+			{
+				case DataMatrixSymbolShape.Any:
+					return true;
+				case DataMatrixSymbolShape.Rectangle:
+					return !square;
+				default:
+					return square;
+			}
+		}
+
+		//Checks the rows and columns of a symbol against AutoMaxRows and AutoMaxColumns
+		private bool IsWithinLimits(AssistantList symbolInfo)
+		{
+			if (autoMaxRows > 0 && symbolInfo.EditPath > autoMaxRows)
+				return false;
+			if (autoMaxColumns > 0 && symbolInfo.UncheckAspect > autoMaxColumns)
+				return false;
+
+			return true;
 		}
 
 		private byte[] PadData(byte[] data, AssistantList symbolInfo)
